Points can only be taken off the temperature range calibration schedule one at a time. Discarding a long schedule to start a new one means removing row after row and waiting for the display to catch up each time.

The page should let the user empty the schedule in a single action, after a confirmation so that one stray click cannot discard it. While a calibration is running, the first point is locked and must stay. The action should be offered only when there is something it can remove. Adding points and removing single ones must work as they do today.

The only removal path on this page is RemoveLine, which takes a single Line, looks up its index and passes that index with the row's stored point to device.RemoveTemperatureCalibration. The row is not taken away locally; it goes when the device's schedule change triggers UpdateLayout. Below the rows there is only the Add button, so nothing acts on the schedule as a whole. A user who wants to discard three points has to make three separate removals.

The need is therefore one more button in panelSchedule, beside Add, with a handler that goes through the same device call. I know of no device operation that clears everything, so I build on the removal that RemoveLine already uses. That also keeps the page's rule intact: the handler only sends requests, and the rows follow from the device's notification.

Order matters, because removal is by index. Take an idle schedule of three points. Going upwards, removing index 0 shifts the others down, so index 1 would then mean the former third point, and index 2 would mean nothing. Going downwards, the calls are for 2, 1 and 0, and each removal leaves the lower indexes valid. This holds whether the device applies each request at once or a little later.

I loop over a schedule read from the device once, after the user has confirmed, and not over lines. The lines list is rebuilt by UpdateLayout, and if a notification were delivered while the loop is running, the list would shrink underneath it. The array stays as it was read, and its elements are the points that each call needs next to the index. Reading it after the confirmation also means that a schedule that changes while the question is open is handled as it then stands, including any point added in the meantime.

A running calibration locks row 0. UpdateLayout expresses this as thisLineIdx, which is 0 when the flag exists and is set, and -1 otherwise. The new handler must respect the same lock, so I move that expression into GetLockedLineIndex and use it in both places rather than writing the condition twice. The loop runs while i is greater than that value: with three points during a run it removes 2 and 1 and leaves 0, and with the device idle it removes all three. Asking again on each pass means that a run that starts midway still protects the first point. A device without the flag gives -1, as it does now.

The button is visible only when lines.Count is greater than thisLineIdx + 1. An empty schedule gives 0 > 0 when idle and 0 > 1 during a run, so it is hidden in both cases. A single point gives 1 > 0 when idle, so the button shows, and 1 > 1 during a run, so it is hidden because that point is locked. Because UpdateLayout decides this, the button follows the same refreshes as the rows. The confirmation text says that a locked point is kept, which stays true even if the run starts or ends while the question is open.

One race remains. If the device finishes its current point and drops it between two calls, the indexes shift. Each call carries the expected point along with the index, so the device can probably detect the mismatch, but that still has to be checked. If a call throws, the handler reports it through DeviceExceptionManager.ActionFailed as RemoveLine does, and the remaining points stay scheduled.

The advanced control form constructs the page with the device and later disposes it, and neither step changes for it. A test with a fake device should pin down the call order 2, 1, 0 when idle, only 2 and 1 during a run, no calls when the user answers No, and the button's visibility for zero and one point in both states.

@@ -37,12 +37,16 @@
             labelHowToAdd.Text = "Press \"Add...\" to add tasks to the range calibration schedule";
             labelHowToAdd.AutoSize = true;
             labelHowToAdd.Location = new Point(10, 10);
-            // The hint label and the Add button share panelSchedule with the row controls;
-            // UpdateLayout moves them below the last row.
+            // The hint label and the Add and Remove all buttons share panelSchedule with the row
+            // controls; UpdateLayout moves them below the last row.
             panelSchedule.Controls.Add(labelHowToAdd);
             bnAdd.Text = "Add...";
             bnAdd.Click += new EventHandler(bnAdd_Click);
             panelSchedule.Controls.Add(bnAdd);
+            bnRemoveAll.Text = "Remove all...";
+            bnRemoveAll.AutoSize = true;
+            bnRemoveAll.Click += new EventHandler(bnRemoveAll_Click);
+            panelSchedule.Controls.Add(bnRemoveAll);
 
             // Builds the rows once so the page has content before OnShow subscribes to changes.
             UpdateLayout();
@@ -354,6 +358,7 @@
         private List<Line> lines = new List<Line>();
         private System.Windows.Forms.Label labelHowToAdd = new System.Windows.Forms.Label();
         private System.Windows.Forms.Button bnAdd = new System.Windows.Forms.Button();
+        private System.Windows.Forms.Button bnRemoveAll = new System.Windows.Forms.Button();
         /// <summary>
         /// The flags are remembered from the last point added and preset in the next Add dialog;
         /// the temperature is always left for the user.
@@ -387,7 +392,7 @@
 
             // 0 while calibrating and -1 otherwise, so "i <= thisLineIdx" below locks only row 0,
             // and only during a run.
-            int thisLineIdx = (calibratingBoolValue != null && calibratingBoolValue.GetRaw()) ? 0 : -1;
+            int thisLineIdx = GetLockedLineIndex();
 
             // Fill up lines.
             while (lines.Count < schedule.Length)
@@ -436,6 +441,11 @@
             }
 
             bnAdd.Location = new Point(10, yPos);
+
+            // Sits in the same column as the rows' Remove buttons, and is shown only when at
+            // least one row is not locked.
+            bnRemoveAll.Location = new Point(440, yPos);
+            bnRemoveAll.Visible = lines.Count > thisLineIdx + 1;
         }
 
         /// <summary>
@@ -486,6 +496,35 @@
             }
         }
 
+        /// <summary>
+        /// Index of the row that a running calibration locks, or -1 when no row is locked.
+        /// </summary>
+        private int GetLockedLineIndex()
+        {
+            return (calibratingBoolValue != null && calibratingBoolValue.GetRaw()) ? 0 : -1;
+        }
+
+        private void bnRemoveAll_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (MessageBox.Show(this,
+                    "Remove all points from the range calibration schedule? A point that is locked by a running calibration is kept.",
+                    "Remove all", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                    return;
+
+                // Works on its own copy of the schedule, because lines can be rebuilt while the
+                // points are being removed. Going from the end keeps the lower indexes valid.
+                ScheduledSystemCalibrationPoint[] schedule = device.GetTemperatureRangeCalibrationSchedule();
+                for (int i = schedule.Length - 1; i > GetLockedLineIndex(); i--)
+                    device.RemoveTemperatureCalibration(i, schedule[i]);
+            }
+            catch (Exception ex)
+            {
+                DeviceExceptionManager.ActionFailed(ex);
+            }
+        }
+
 
 
         private void bnAdd_Click(object sender, EventArgs e)
